A tab row cannot tell "tab 0 is open" from "no tab is open". If every tab is hidden at start-up, or the last available tab gets hidden, unhiding a tab later only shows its button: the tab is not opened, no tab change is raised, and the tab keys may never reach it. Such a row should open an available tab as soon as one is unhidden, and the keys should be able to reach every available tab. The tab sound should play only when moving from one open tab to another, not when a row opens its first tab.

The row keeps its whole state in currentOpenTab, an int that starts at 0. That value has two meanings. After openTab(0) it says the first tab is open, but before anything has been opened it says the same thing. The comment in Awake admits this: if no tab is available, none is opened and currentOpenTab stays 0. Nothing else records that the row is actually empty.

The second way into the ambiguous state is hiding. When the open tab is hidden, setTabButtonVisibility calls previousTab so that a visible tab stays open. If the walk finds no available tab it falls out of its loop, and the button is then deactivated anyway. From then on currentOpenTab names a tab whose button is hidden, as if it were still open.

Coming back out is where this hurts. With visible set to true, setTabButtonVisibility does nothing but SetActive(true). No branch considers whether a tab is open, so the user sees a button that looks like the only tab while its content was never opened. Code listening to onTabChanged hears nothing either, because openTab is never reached.

Take a row of three tabs where only tab 1 is available. Awake opens tab 1. Hiding it tries tabs 0 and 2, finds neither, and leaves currentOpenTab at 1. Unhiding tab 2 now only activates its button: currentOpenTab is still 1, a hidden tab. With the new lines the failed walk marks the row as having no open tab, and unhiding tab 2 ends in openTab(2), so currentOpenTab becomes 2 and onTabChanged is raised.

The tab keys do not rescue every case. Both walks run i from 1 to one less than the number of tabs, which deliberately leaves out the current tab. Take four tabs with none available at start-up, then tab 0 unhidden. NextTab tries 1, 2 and 3, PreviousTab tries 3, 2 and 1, and neither ever tries 0. Only a click on the button would open it. In the new code unhiding already opens tab 0, and a walk made with no tab open takes one more step, landing on index 0 last.

The sound has the same root. openTab plays uiTab when currentOpenTab differs from index. In the three-tab row above, Awake compares the initial 0 with 1 and plays the sound, although the user has not switched tabs. A row whose first available tab is tab 0 stays silent. Whether a new row makes a noise therefore depends on which tab is hidden, which is clearly not the intent of a check meant to detect a change.

I want an explicit piece of state, so I add a private bool, hasOpenTab, next to currentOpenTab. It starts false, openTab sets it to true together with the index, and hiding the last available tab sets it back to false. Turning currentOpenTab into -1 for the empty state would be shorter, but the property is protected and subclasses may use it as an array index. Today an empty row holds 0 or the last opened index, and I keep that.

I also consider deriving the answer by asking whether the current tab is available. That goes wrong in the very case of four hidden tabs: once tab 0 is active again it counts as available, and the row looks as if it were open though openTab never ran. It would also treat a tab whose Button component is temporarily disabled as closed and jump away from it at the next visibility change. Neither is wanted.

For the recovery I move Awake's loop into a small helper that opens the lowest available tab, and call it at the end of setTabButtonVisibility when no tab is open. The order matters. The header says a tab is available only while its GameObject is active, so the check must come after SetActive. If the unhidden button's component is disabled, the helper finds nothing and the row stays empty, which is right. After the last tab has been hidden the same call also finds nothing and is harmless.

The hide branch now needs to know whether the walk succeeded, so the two nearly identical walks become one method with a direction that returns a bool. previousTab and nextTab stay as thin wrappers for the keys. While a tab is open the candidates and their order are as before: with four tabs and tab 0 open, going back tries 3, 2, 1, and with tab 2 open, going forward tries 3, 0, 1. The added number of tabs keeps the sum from going negative, including on the extra step back.

That extra step must not apply when hiding the open tab, since its button is still active at that moment and the walk would pick the very tab about to disappear. It cannot happen, because the branch runs only when hasOpenTab is true and the walk then stops one short. Hiding an already hidden tab in an empty row skips the branch altogether.

UITabGroup derives from this class and overrides both setTabButtonVisibility and openTab, calling the base version of each. The new opening goes through the virtual openTab, so its override runs as it does for a click. What I still have to check is whether its visibility override does work after the base call that assumes no tab has just been opened. TerrafomWindow hides up to three tabs through hideTab; if that empties the row, it now merely counts as empty, and no new event is raised for the hiding itself.

Callers will notice two things. Unhiding into an empty row raises onTabChanged, even when the tab is the same one that was open before, because it really is being opened again. And any opening from the empty state is silent, including a click on a button that some other code activated directly. I accept that: the sound then has one plain meaning, a switch between two open tabs.

A test should pin down four things. A row with every tab hidden opens the one that is unhidden, with tab 0 as its own case because of the initial value. A row whose only tab is hidden opens another one once it is unhidden, with a single notification. Hiding the open tab while another is available still moves backwards with wraparound. And the sound stays silent when the first opened tab is not tab 0, yet plays on the next real switch.

@@ -1,10 +1,13 @@
 /*
  * Row of tab buttons found under a "Tabs" child; the open tab is drawn at activeAlpha and the rest
- * at inactiveAlpha. Clicks, the PreviousTab and NextTab keys, and hiding the open tab all lead to
- * openTab. openTab updates the buttons, records currentOpenTab and raises both the serialized
- * onTabChanged and the OnTabChanged event. A tab counts as available only while its button
- * GameObject is active and its Button component is enabled, and key cycling skips unavailable
- * tabs.
+ * at inactiveAlpha. Clicks, the PreviousTab and NextTab keys, hiding the open tab, and unhiding a
+ * tab while none is open all lead to openTab. openTab updates the buttons, records currentOpenTab
+ * and raises both the serialized onTabChanged and the OnTabChanged event. A tab counts as
+ * available only while its button GameObject is active and its Button component is enabled, and
+ * key cycling skips unavailable tabs.
+ *
+ * The row can also have no open tab: before the first one is opened, and after the last available
+ * one is hidden. hasOpenTab tells that state apart from a tab that is really open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,87 +26,29 @@
 
 		protected Button[] tabButtons;
 
+		// Index of the open tab. While no tab is open it keeps the last opened index, or 0 if there
+		// was none yet.
 		protected int currentOpenTab { get; private set; } = 0;
 
+		// False until the first tab is opened and again after the last available tab was hidden.
+		private bool hasOpenTab = false;
+
 		[SerializeField] protected OnTabChanged onTabChanged;
 
 		protected virtual void Awake()
 		{
 			this.Initialize();
 
-			// Opens the first available tab; if none is available, no tab is opened and
-			// currentOpenTab stays 0.
-			for (int index = 0; index < tabButtons.Length; index++)
-			{
-				if (isTabAvailable(index))
-				{
-					openTab(index);
-					break;
-				}
-			}
-		}
-
-		protected virtual void Initialize()
-		{
-			// Passing true includes inactive buttons, so hidden tabs keep their index.
-			tabButtons = this.transform.FindRecursive("Tabs").GetComponentsInChildren<Button>(true);
-
-			for (int i = 0; i < tabButtons.Length; i++)
-			{
-				// A fresh copy per iteration gives each listener its own index instead of the loop
-				// variable's final value.
-				int tabIndex = i;
-				tabButtons[i].onClick.AddListener(() => { openTab(tabIndex); });
-			}
-		}
-
-		public void hideTab(Button tabButton)
-		{
-			int buttonIndex = System.Array.IndexOf(this.tabButtons, tabButton);
-			if (buttonIndex >= 0)
-				this.setTabButtonVisibility(tabButton, buttonIndex, false);
-		}
-
-		public void unhideTab(Button tabButton)
-		{
-			int buttonIndex = System.Array.IndexOf(this.tabButtons, tabButton);
-			if (buttonIndex >= 0)
-				this.setTabButtonVisibility(tabButton, buttonIndex, true);
-		}
-
-		protected virtual void setTabButtonVisibility(Button tabButton, int tabButtonIndex, bool visible)
-		{
-			// Hiding the open tab first moves to the previous available tab, so a visible tab
-			// stays open.
-			if (this.currentOpenTab == tabButtonIndex)
-				if (visible == false)
-					this.previousTab();
-
-			tabButton.gameObject.SetActive(visible);
-		}
-
-		public void Update()
-		{
-			// Tab keys are ignored while typing into an input field.
-			if (UIUtility.isInputFieldFocused())
-				return;
-
-			if (InputManager.getKeyUp("PreviousTab"))
-			{
-				this.previousTab();
-			}
-
-			if (InputManager.getKeyUp("NextTab"))
-				this.nextTab();
-		}
-
-		private void previousTab()
-		{
-			// Walks backwards with wraparound and never revisits the current tab: with 4 tabs and
-			// tab 0 open it tries 3, 2, then 1. If none is available, nothing changes.
-			for (int i = 1; i < this.tabButtons.Length; i++)
-			{
-				int index = (this.currentOpenTab - i + this.tabButtons.Length) % this.tabButtons.Length;
+			// If no tab is available yet, none is opened and currentOpenTab stays 0 until one
+			// becomes available.
+			this.openFirstAvailableTab();
+		}
+
+		// Opens the available tab with the lowest index; if none is available, nothing changes.
+		private void openFirstAvailableTab()
+		{
+			for (int index = 0; index < this.tabButtons.Length; index++)
+			{
 				if (isTabAvailable(index))
 				{
 					this.openTab(index);
@@ -112,18 +57,97 @@
 			}
 		}
 
+		protected virtual void Initialize()
+		{
+			// Passing true includes inactive buttons, so hidden tabs keep their index.
+			tabButtons = this.transform.FindRecursive("Tabs").GetComponentsInChildren<Button>(true);
+
+			for (int i = 0; i < tabButtons.Length; i++)
+			{
+				// A fresh copy per iteration gives each listener its own index instead of the loop
+				// variable's final value.
+				int tabIndex = i;
+				tabButtons[i].onClick.AddListener(() => { openTab(tabIndex); });
+			}
+		}
+
+		public void hideTab(Button tabButton)
+		{
+			int buttonIndex = System.Array.IndexOf(this.tabButtons, tabButton);
+			if (buttonIndex >= 0)
+				this.setTabButtonVisibility(tabButton, buttonIndex, false);
+		}
+
+		public void unhideTab(Button tabButton)
+		{
+			int buttonIndex = System.Array.IndexOf(this.tabButtons, tabButton);
+			if (buttonIndex >= 0)
+				this.setTabButtonVisibility(tabButton, buttonIndex, true);
+		}
+
+		protected virtual void setTabButtonVisibility(Button tabButton, int tabButtonIndex, bool visible)
+		{
+			// Hiding the open tab first moves to the previous available tab, so a visible tab
+			// stays open. Without another available tab the row is left with no open tab.
+			if (visible == false && this.hasOpenTab && this.currentOpenTab == tabButtonIndex)
+			{
+				if (!this.openNeighbourTab(-1))
+					this.hasOpenTab = false;
+			}
+
+			tabButton.gameObject.SetActive(visible);
+
+			// A button that appears while no tab is open has to open its tab as well. This comes
+			// after SetActive because an inactive button does not count as available.
+			if (this.hasOpenTab == false)
+				this.openFirstAvailableTab();
+		}
+
+		public void Update()
+		{
+			// Tab keys are ignored while typing into an input field.
+			if (UIUtility.isInputFieldFocused())
+				return;
+
+			if (InputManager.getKeyUp("PreviousTab"))
+			{
+				this.previousTab();
+			}
+
+			if (InputManager.getKeyUp("NextTab"))
+				this.nextTab();
+		}
+
+		private void previousTab()
+		{
+			this.openNeighbourTab(-1);
+		}
+
 		private void nextTab()
 		{
-			for (int i = 1; i < this.tabButtons.Length; i++)
-			{
-				// The same walk forwards: with 4 tabs and tab 2 open it tries 3, 0, then 1.
-				int index = (this.currentOpenTab + i) % this.tabButtons.Length;
+			this.openNeighbourTab(1);
+		}
+
+		// Opens the nearest available tab in the given direction, -1 for backwards and 1 for
+		// forwards. Returns false and changes nothing if there is none.
+		private bool openNeighbourTab(int direction)
+		{
+			// Walks with wraparound and never revisits the open tab: with 4 tabs and tab 0 open,
+			// going backwards tries 3, 2, then 1; with tab 2 open, going forwards tries 3, 0,
+			// then 1. While no tab is open, currentOpenTab is a candidate too and is tried last.
+			int steps = this.hasOpenTab ? this.tabButtons.Length - 1 : this.tabButtons.Length;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				int index = (this.currentOpenTab + direction * i + this.tabButtons.Length) % this.tabButtons.Length;
 				if (isTabAvailable(index))
 				{
 					this.openTab(index);
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		protected bool isTabAvailable(int index)
@@ -153,14 +177,16 @@
 				{
 					this.tabButtons[i].Select();
 
-					// The tab sound plays only when the index actually changes, checked before
-					// currentOpenTab is updated below.
-					if (currentOpenTab != index)
+					// The tab sound plays only when switching from one open tab to another, not
+					// when a tab opens while none was open. Checked before hasOpenTab and
+					// currentOpenTab are updated below.
+					if (this.hasOpenTab && currentOpenTab != index)
 						ScriptableSingleton<SoundAssetManager>.Instance.uiTab.play2D(-1);
 				}
 			}
 
 			this.currentOpenTab = index;
+			this.hasOpenTab = true;
 			this.onTabChanged.Invoke();
 
 			if (this.OnTabChanged != null)
